A speech bubble ignores Hide while its opening bounce is still running. Any Hide that arrives in the first 0.3 s after the bubble appears is dropped. The bubble then stays fully open until its countdown runs out, even though the owner asked for it to go. The reverse case is also broken. If SetText is called while the bubble is still closing, the bubble switches itself off a moment later and the new text is never seen. Hide should close the bubble at any time, and a bubble given new text while closing should open again.

Today the bubble has one flag, isTweenActive, for both of its tweens. OnEnable cancels whatever is running, forces the Y scale to 0, starts a 0.3 s scaleY to MAX_SCALE_Y with hashEaseOutBounce and sets isTweenActive to true. Hide starts its 0.25 s scaleY to 0 with hashEaseInBounce only when isTweenActive is false. TweenCompleted is named as the completion message in both hashtables. It clears the flag and deactivates the object when it finds the Y scale at or below 0.

The first fault follows from the shared flag. Hide cannot tell a running show bounce from a running hide. During the show tween, isTweenActive is true, so Hide silently does nothing. Take a bubble enabled at t = 0 and hidden at t = 0.1 s. Hide sees the flag set and returns without starting anything. The show bounce finishes, TweenCompleted clears the flag and leaves the object active because the scale is 1. The bubble then sits there for whatever SetText armed, which is 15 s for a call without a duration. The file's header comment even describes this, so the behaviour is known. It is still wrong from the owner's side: the owner calls bubbleObj.Hide() and probably treats the bubble as gone.

The second fault is the mirror image. The owner also calls bubbleObj.SetText(text) on bubbles it looks up again, so a bubble that is halfway through closing can be handed new text. SetText writes the label, arms m_TimeRemaining and m_TimeDuration, and sets m_IsActive, but it does nothing about the hide tween. That tween reaches 0 about 0.25 s after Hide and TweenCompleted deactivates the object. The new text is never seen. Update no longer runs on an inactive object, so the countdown never ends and OnSpeechBubbleEvent is never reported for that text.

What the component actually needs to know is whether it is closing. Whether some tween is running in general is not useful. I will replace isTweenActive with isHiding, set only when the hide tween starts. The private field is used only inside this class, so the rename reaches no caller. Hide returns early only when isHiding is already set, so a second Hide does not restart the close. Otherwise it cancels whatever is on the object and starts the same scaleY to 0 over 0.25 s with hashEaseInBounce. If that cancel catches a show bounce, the bubble closes from whatever height it had reached. In the t = 0.1 s example the bubble now shrinks from its partial height to 0 over 0.25 s and switches off, instead of staying up for 15 s.

TweenCompleted then decides by isHiding rather than by reading localScale.y. Only a hide that ran to the end clears the flag and calls SetActive(false). A finished show bounce passes through without effect, as it does today. Tweens stopped by LeanTween.cancel probably never send their completion message, which is how the file already relies on cancel behaving. So a show bounce cut short by Hide cannot fire a stray completion, and neither can a hide cut short by SetText. Using the flag instead of the scale also drops the dependence on the eased value landing at exactly 0.

SetText gains the reopening step. If isHiding is set, it cancels the hide tween, starts the same 0.3 s scaleY to MAX_SCALE_Y with hashEaseOutBounce that OnEnable uses, and clears isHiding. I do not force the scale back to 0 first the way OnEnable does. The bubble is already partly open, and snapping it shut before reopening would flicker. Because SetText also resets m_TimeRemaining and m_TimeDuration, Update computes the fade from (m_TimeDuration - m_TimeRemaining) * 4 again. The alpha therefore fades back in with the new text, matching a fresh showing. When that show bounce completes, TweenCompleted finds isHiding false and leaves the object active.

I considered keeping the shared flag and giving each tween its own completion message instead. That still leaves Hide with no way to know whether the running tween is a show or a hide unless it tracks which one it started, and that is the same information as isHiding. Another option is to let Hide queue itself and run after the show bounce. That would keep the bubble up for up to 0.3 s longer than asked and would need a queued request. Cutting the show bounce short is simpler and closer to what the owner means.

OnEnable needs one adjustment. Hide can start a tween on an object that is then deactivated before the tween finishes. In that case the completion message probably never reaches it and isHiding would stay set into the next showing. That would make the next Hide a no-op and the next SetText an unwanted reopen. OnEnable already cancels every tween on the object, so clearing isHiding there keeps each showing's state clean. It replaces the old line that set isTweenActive to true, which has nothing left to guard.

Some things stay as they are. Update keeps counting down and fading while a hide runs, exactly as today. If the timer happens to reach zero within the 0.25 s close, OnSpeechBubbleEvent still fires once, because that logic is untouched. IsComplete, OnBubblePressed and the 15 s default in SetText are also unaffected. Hide on a bubble that is already inactive behaves as before: it starts the close tween whenever no hide is flagged, which matches today's behaviour for an idle bubble.

Three comments become false and must be mended. The header currently says the tweens share isTweenActive and that Hide does nothing while any tween runs. It will instead say that Hide cuts a show bounce short and that SetText reopens a closing bubble. The summary on the hashtables says every tween clears isTweenActive, and it will now say that TweenCompleted tells the tweens apart by isHiding. The comment in TweenCompleted about the scale reaching 0 gets the same treatment.

A test should pin down four cases. First, a Hide issued 0.1 s after enabling deactivates the object roughly 0.25 s later instead of leaving it up. Second, a second Hide during a close does not restart the tween or delay the deactivation. Third, SetText issued mid-close leaves the object active after the hide would have finished, with the scale heading back to MAX_SCALE_Y and the alpha fading in again. Fourth, a bubble enabled, hidden, deactivated mid-close and enabled again still hides normally on the next Hide.

@@ -1,9 +1,10 @@
 /*
  * Shows a bubble that bounces open on its Y scale when enabled, fades its alpha on a countdown
  * once SetText arms it, and reports to GuiSpeechBubbles when that countdown ends. Hide bounces the
- * Y scale back to zero. TweenCompleted, called by name from LeanTween, then deactivates the object
- * once the scale is at zero. The show and hide tweens share isTweenActive, so Hide does nothing
- * while any tween is still running.
+ * Y scale back to zero from whatever height it has reached, cutting short a show bounce that is
+ * still running. TweenCompleted, called by name from LeanTween, then deactivates the object once
+ * the hide tween has finished. SetText on a bubble that is still closing bounces it open again so
+ * the new text is not switched off a moment later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
     private bool m_IsActive;
 
     /// <summary>
-    /// Built once in Awake. Both tables name TweenCompleted as the completion message, so every
-    /// tween started here clears isTweenActive when it ends.
+    /// Built once in Awake. Both tables name TweenCompleted as the completion message; it tells the
+    /// hide tween apart from the show tween by isHiding, not by the scale it finds.
     /// </summary>
     private Hashtable hashEaseOutBounce;
     private Hashtable hashEaseInBounce;
@@ -50,16 +51,30 @@
         if (Duration <= 0.0f) m_TimeRemaining = 15.0f;	// default to 15 seconds
         m_TimeDuration = m_TimeRemaining;	// keep the full duration for the fade, since Update counts down the main timer
         m_IsActive = true;
+
+        // A bubble that is still closing would switch itself off under the new text; bounce it
+        // open again from the height it has reached instead.
+        if (isHiding)
+        {
+            LeanTween.cancel(thisGameObject);
+            LeanTween.scaleY(thisGameObject, MAX_SCALE_Y, 0.3f, hashEaseOutBounce);
+            isHiding = false;
+        }
     }
 
     public void Hide()
     {
-        if (!isTweenActive)
+        // A second Hide while already closing leaves the running hide tween alone.
+        if (isHiding)
         {
-            LeanTween.cancel(thisGameObject);
-            LeanTween.scaleY(thisGameObject, 0f, 0.25f, hashEaseInBounce);
-            isTweenActive = true;
+            return;
         }
+
+        // A show bounce may still be running; cancel it so the bubble closes from whatever
+        // height it has reached instead of ignoring the request.
+        LeanTween.cancel(thisGameObject);
+        LeanTween.scaleY(thisGameObject, 0f, 0.25f, hashEaseInBounce);
+        isHiding = true;
     }
 
     public bool IsComplete()
@@ -108,7 +123,8 @@
         LeanTween.cancel(thisGameObject);
         thisTransform.localScale = new Vector3(thisTransform.localScale.x, 0f, thisTransform.localScale.z);
         LeanTween.scaleY(thisGameObject, MAX_SCALE_Y, 0.3f, hashEaseOutBounce);
-        isTweenActive = true;
+        // A hide that was cut short by deactivation must not carry over into this showing.
+        isHiding = false;
     }
     
     void Update()
@@ -149,12 +165,11 @@
 
     private void TweenCompleted()
     {
-        isTweenActive = false;
-
-        // Only the hide tween leaves the Y scale at 0; after the show tween the object stays
-        // active.
-        if (thisTransform.localScale.y <= 0f)
+        // Only a hide tween that ran to the end switches the bubble off; a show bounce that
+        // finishes leaves the object active. Tweens cut short by LeanTween.cancel never get here.
+        if (isHiding)
         {
+            isHiding = false;
             thisGameObject.SetActive(false);
         }
     }
@@ -167,7 +182,8 @@
         }
     }
 
-    private bool isTweenActive;
+    // Set only while the hide tween runs; the show bounce never blocks a Hide.
+    private bool isHiding;
 
     private Color defaultTextColour;
     private Color defaultBtnTextColour;
